When the service process ends, a test that then looks at what it printed can miss the last lines, because the helpers that wait for the exit can return before captured output has all arrived. That makes checks on shutdown messages fail at random. Once the wait reports that the service has ended, or stopping it returns, the captured output should be complete.

WaitForExit hands its argument straight to the timed Process.WaitForExit and returns the answer. That overload only promises that the process has ended. When stdout is redirected and read through asynchronous events, which is probably how this class fills Output, the last lines may still be on their way to the handler when it returns true. Only the overload without an argument also waits for the end of the redirected stream. So a true result here means the process is gone, not that everything it printed can be read.

Stop has the same gap on one path. When it sends SIGTERM itself, it finishes with the argument-free wait and the output is complete. When the process has already exited, the HasExited check returns at once and that wait never happens. A service that ends by itself just before Stop is called therefore leaves its caller with possibly truncated output, while a service that Stop has to end does not. The lines most at risk are the ones printed during shutdown, which are just what a test of a clean stop wants to see.

Take WaitForExit(20000) on a service that exits after 300 ms with its final line still queued. Today it returns true at about 300 ms, and a check made right then can miss that line. With the new lines the timed wait succeeds at the same moment, then the argument-free wait holds until the stream has ended, and true is returned with the line delivered. If the service is still running after 20000 ms, both versions return false; I must not fall through to the unbounded wait there, or the limit would mean nothing. For Stop on a process that has already exited, today's code returns immediately, whereas the new code skips the signal and the kill but still drains the stream.

I could let tests poll the output for the expected text after the exit, but each test would have to remember it, and a missing message would cost a full polling period before failing. A fixed sleep only makes the race rarer. Putting the drain in the two helpers gives every caller the guarantee, and it uses a call that Stop already relies on. The signature and the meaning of the boolean stay as they are.

The argument-free wait has no limit of its own, so it could hang if some child process kept the service's stdout open after the exit. Stop already accepts that risk on its normal path, so I accept it here too. Calling it again is harmless, which matters because Stop can run twice. A reliable test of the race itself would need control over callback timing, so what should pin this down is any check that reads the shutdown message straight after a true result or after Stop, with no retry in between.

@@ -93,9 +93,17 @@
         public void Echo(string variable, string line) => File.WriteAllText(Path.Combine(dir, variable), line + "\n");
 
         /// <summary>
-        /// Returns false if the service is still running after the given time.
-        /// </summary>
-        public bool WaitForExit(int milliseconds) => proc.WaitForExit(milliseconds);
+        /// Returns false if the service is still running after the given time. Once it returns
+        /// true, Output holds everything the service printed.
+        /// </summary>
+        public bool WaitForExit(int milliseconds)
+        {
+            if (!proc.WaitForExit(milliseconds)) return false;
+            // The overload with a timeout can return before the last output callbacks have run;
+            // only the one without waits for the end of the redirected stream as well.
+            proc.WaitForExit();
+            return true;
+        }
 
         /// <summary>
         /// Error statuses come back as a WebException carrying the response, which is returned like
@@ -169,11 +177,15 @@
         public void Stop()
         {
             // Can be called twice, once by a test and again by Dispose.
-            if (proc.HasExited) return;
-            // A 20 s grace after SIGTERM; then the process is killed, and the last wait makes sure
-            // it is gone before the directory is deleted.
-            Process.Start("kill", $"-TERM {proc.Id}").WaitForExit();
-            if (!proc.WaitForExit(20000)) proc.Kill();
+            if (!proc.HasExited)
+            {
+                // A 20 s grace after SIGTERM; then the process is killed.
+                Process.Start("kill", $"-TERM {proc.Id}").WaitForExit();
+                if (!proc.WaitForExit(20000)) proc.Kill();
+            }
+            // The last wait makes sure the process is gone before the directory is deleted. It is
+            // also made for a service that ended by itself, as it waits for the rest of the
+            // captured output too.
             proc.WaitForExit();
         }
 
